An exported image field that has no import script and no hyperlink still behaves like a pressable button. Viewers invert the whole picture while the mouse is held down, and then nothing happens. Such images, including every image in PDF/A output where actions are dropped, should give no visual feedback when pressed. Images that do run something should keep the feedback they have today.

The image is written as a widget with `/FT /Btn`, so a viewer treats it as a push button. The actions are optional: `/A` is written only when `IsImportImageClick` is set, `/AA` only when `HyperLinkString` is not empty, and both only when none of `PdfA1`, `PdfA2` and `PdfA3` is on. No highlight mode is set next to the field type, and the PDF specification says that a widget without `/H` uses invert. A purely decorative picture therefore flashes in negative when pressed, which promises an action that does not exist.

The format already has an answer in `/H /N`, which means no highlighting. I want to write it exactly when neither action goes into the annotation. For images that have an action I leave the key out, because the default inversion is useful feedback there and their output should not change. Dropping the button type for inert images would be a much larger change: the field would become something else for forms and scripts. Setting the read-only flag would also silence the press, but it says something different about the field, and that flag already follows `IsReadOnly` and `DocumentIsReadOnly`.

The main risk is that the highlight decision drifts away from the decision to write the actions. Testing `IsImportImageClick` and `HyperLinkString` again near `/FT` would miss the PDF/A case, where both can be set and still nothing is written. So I settle the two answers once, before the actions are written, as `hasImportAction` and `hasHyperLinkAction`, each already false under PDF/A. The action code and the highlight code then read the same two values. The conditions for `/A` and `/AA` stay equivalent to the present ones, and `ImageJS.ID` and `HyperLink.ID` are still read only when their action is written.

Take an ordinary document and an image with `IsImportImageClick` false and an empty `HyperLinkString`. Today it gets neither `/A` nor `/AA`, and `/FT /Btn` is followed directly by the flag handling; afterwards `/H /N` comes right after `/FT /Btn`. If the same image has a non-empty `HyperLinkString` and its action object has ID 12, it writes `/D 12 0 R` inside `/AA` both before and after, and gains no `/H`. With `PdfA2` on and `IsImportImageClick` true, no action is written today and none will be, but the annotation now carries `/H /N`.

A test should pin down four cases outside PDF/A: no action, import only, hyperlink only, and both. Only the first should contain `/H /N`. A fifth case with a PDF/A switch on and both sources set should contain `/H /N` and neither `/A` nor `/AA` action entries. Read-only images need no special treatment: their actions are still written when configured, so I let the highlight follow the actions alone. Any stored reference output that compares bytes for inert images will probably need refreshing, since those annotations grow by one line.

@@ -33,14 +33,20 @@
             StiPdfUtils.AddTextLine("<<", savedObject);
             StiPdfUtils.AddTextLine("/Type /Annot", savedObject);
             // /A runs the image's import script on click, and /AA /D runs the hyperlink action on
-            // mouse-down; each needs its object to exist whenever its condition holds.
-            if (!page.Document.PdfA1 && !page.Document.PdfA2 && !page.Document.PdfA3)
+            // mouse-down; each needs its object to exist whenever its condition holds. PDF/A gets
+            // neither of them. The highlight mode below is chosen from the same two values, so it
+            // always matches the actions that are really written.
+            var isPdfA = page.Document.PdfA1 || page.Document.PdfA2 || page.Document.PdfA3;
+            var hasImportAction = !isPdfA && image.IsImportImageClick;
+            var hasHyperLinkAction = !isPdfA && !string.IsNullOrEmpty(image.HyperLinkString);
+
+            if (!isPdfA)
             {
-                if (image.IsImportImageClick)
+                if (hasImportAction)
                 {
                     StiPdfUtils.AddTextLine($"/A {image.ImageJS.ID} 0 R", savedObject);
                 }
-                if (!string.IsNullOrEmpty(image.HyperLinkString))
+                if (hasHyperLinkAction)
                 {
                     StiPdfUtils.AddTextLine("/AA <<", savedObject);
                     StiPdfUtils.AddTextLine($"/D {image.HyperLink.ID} 0 R", savedObject);
@@ -86,6 +92,14 @@
                 StiPdfUtils.AddTextLine("/F 6", savedObject);
             }
             StiPdfUtils.AddTextLine("/FT /Btn", savedObject);
+
+            // Without /H a viewer inverts the widget while it is pressed. That is fitting feedback
+            // for an image that runs something, but an image without any action would flash and
+            // then do nothing, so its highlighting is switched off.
+            if (!hasImportAction && !hasHyperLinkAction)
+            {
+                StiPdfUtils.AddTextLine("/H /N", savedObject);
+            }
 
             if (image.IsReadOnly || page.Document.DocumentIsReadOnly)
             {
